The downloader never checks that what it is asked to write actually fits in the target's flash memory. A program range whose end address lies past the end of a 4 Mbit or 8 Mbit part is accepted. So is a hex file whose data runs past the last flash block. Either one gets part-way through and then fails with a confusing per-block error from the target, or it sends packets for addresses that do not exist. Both cases should be rejected up front, before anything is erased, with a clear message that gives the target's flash size.

Each target in `_supportedTargets` maps through `_targetToFlashTypeMap` to a row of `FlashBlockSizes`. The erase loop walks that row and adds up `blockAddress` in bytes from sizes given in kilobytes. Row 0 adds up to 512 KB and row 1 to 1024 KB, which matches the comment in the erase loop. So the flash capacity of every target is already encoded in the file. Nothing uses it to validate the input, though.

In Idle, a defined program range is checked only for 256-byte alignment. Take an 8 Mbit keypad target with end address 0x100FFF. That passes today, because 0x101000 is a multiple of 256. The erase loop then simply never meets a block at that address, so nothing there is erased. In DownloadingProgram, though, `address` is set to `ProgramStartAddress` and `writeLength` is derived from the range. Blocks past 0x0FFFFF are then sent with block numbers the target cannot hold. What follows depends on the boot loader: a status code that becomes a vague "Programming failed at address ..." message, a timeout, or a silent wrap.

The same gap exists when no range is given. The download length is `programFile.DataLength()` plus the start offset within the first 256-byte block, counted from the rounded-down `StartAddress`. If a file built for an 8 Mbit part is chosen for a 4 Mbit target, the erase loop stops at 512 KB. The download loop, however, keeps sending blocks up to the end of the file's data. At best, programming stops midway, after the lower blocks have already been erased and rewritten. That leaves the target without a working image.

I want the capacity computed in exactly one place, from the table itself. A second table of sizes would drift from `FlashBlockSizes`. So I add a small static helper that sums a row and multiplies by 1024. The zero padding entries in the 4 Mbit row add nothing, so that row gives 524288 bytes and the 8 Mbit row gives 1048576. I also add a helper that turns a target into its flash type row. It wraps the existing `(int)_targetToFlashTypeMap[_supportedTargets.IndexOf(target)]` expression, so Idle and EraseRequiredBlocks both go through the same lookup. The comment that explains the positional indexing moves with it.

The range check belongs in Idle, next to the alignment checks, so a bad range is rejected before the port is even opened. That needs the target, so I look it up there. If the name is unknown I deliberately do nothing, and EraseRequiredBlocks still throws "Unsupported target encountered" exactly as it does now. I did not want to move that error earlier and change when an unsupported target is reported. The test is `ProgramEndAddress >= capacity`, because the end address is inclusive. A 4 Mbit target with end 0x7FFFF passes, since the capacity is 0x80000. End 0x80FFF is rejected, with a message that shows the address in the same X8 format the download errors use and the size in KB.

The file check cannot happen in Idle, because the hex file is first loaded in EraseRequiredBlocks. I put it right after the flash type is resolved and before the block loop starts. That still comes before any erase command is sent, which is what matters for the target's safety. The file's exclusive end is `StartAddress + DataLength()`. That is consistent with how DownloadingProgram computes `writeLength` from the rounded-down start, because adding back `StartAddress % 256` cancels the rounding. I widen to long before adding so a large address cannot overflow. The check applies only when no range is defined. With a range, only the range is erased and downloaded, and data elsewhere in the file is irrelevant. The range has already been validated in Idle.

One consequence: the trailing block sent at the end of a download has 0xFF in its first block byte rather than a real block number. It is a marker, not an address, so it needs no capacity check. An empty file gives a `fileEnd` equal to its start address and passes, the same as today.

An alternative was to clamp instead of reject, for example by silently truncating `writeLength` at the flash end. That would report "Completed successfully" for an image that is missing its tail, which is worse than the current failure. Rejecting the input is the honest behaviour.

A test should pin down several cases. For a 4 Mbit target, a range ending at 0x7FFFF is accepted and one ending at 0x80FFF is rejected before any serial traffic. For an 8 Mbit target, 0xFFFFF passes. With no range, a file whose data ends exactly at 0x80000 on a 4 Mbit target is accepted, and one ending a single block later is rejected before the first 0x06 erase command is written. An unknown target name must still produce the existing unsupported-target message from the erase state.

@@ -135,6 +135,17 @@
                                 {
                                     throw new Exception("The specified end address is not aligned to a 256 byte block boundary");
                                 }
+                                // The range must also lie within the target's flash memory. An
+                                // unknown target is left for the erase state to report.
+                                var rangeTarget = _supportedTargets.Find(p => p.Name == pd.TargetName);
+                                if (rangeTarget != null)
+                                {
+                                    var rangeCapacity = GetFlashCapacity(GetFlashType(rangeTarget));
+                                    if (pd.ProgramEndAddress >= rangeCapacity)
+                                    {
+                                        throw new Exception($"The specified end address {pd.ProgramEndAddress:X8} is beyond the end of the target flash memory ({rangeCapacity / 1024} KB)");
+                                    }
+                                }
                             }
                             // The port is reopened so the programming baud rate takes effect.
                             // Discarding the input buffer drops bytes left from earlier traffic.
@@ -346,9 +357,18 @@
                             {
                                 throw new Exception("Unsupported target encountered");
                             }
-                            // The target's position in _supportedTargets selects its flash type
-                            // row.
-                            var type = (int)_targetToFlashTypeMap[_supportedTargets.IndexOf(target)];
+                            var type = GetFlashType(target);
+                            // Without a range the whole file is downloaded, so its data must end
+                            // within the flash memory. This is checked before anything is erased.
+                            if (!pd.ProgramRangeDefined)
+                            {
+                                var capacity = GetFlashCapacity(type);
+                                var fileEnd = (long)programFile.StartAddress + programFile.DataLength();
+                                if (fileEnd > capacity)
+                                {
+                                    throw new Exception($"The program file extends to address {fileEnd:X8}, beyond the end of the target flash memory ({capacity / 1024} KB)");
+                                }
+                            }
                             var blockAddress = 0;
                             int progress = 0;
                             byte[] blockBuffer = null;
@@ -650,6 +670,28 @@
             }
         };
 
+        /// <summary>
+        /// The target's position in _supportedTargets selects its flash type row.
+        /// </summary>
+        private int GetFlashType(ProgrammableTarget target)
+        {
+            return (int)_targetToFlashTypeMap[_supportedTargets.IndexOf(target)];
+        }
+
+        /// <summary>
+        /// Total flash size in bytes for a FlashBlockSizes row; the zero-size padding entries add
+        /// nothing, so row 0 gives 512 KB and row 1 gives 1024 KB.
+        /// </summary>
+        private static long GetFlashCapacity(int type)
+        {
+            long capacity = 0;
+            for (var block = 0; block < FlashBlockSizes.GetLength(1); ++block)
+            {
+                capacity += FlashBlockSizes[type, block] * 1024;
+            }
+            return capacity;
+        }
+
         #endregion
 
         /// <summary>
